Running Load on the add-on stations a second time leaves the game in an inconsistent state. GameManager is told only about add-ons built in that run, so ones already standing drop out of the available list. Stations from a previous venue stay in place with their old usage, and saving then records it against the new venue. Usage is also saved for just six fixed keys, though it is restored for any station. After every Load, stations and the available list should match the current venue's unlocks. Saving should cover every station, under the venue it was loaded for.

Load starts by replacing unlockedAddons with an empty list, walks the condiment keys and then the garnish keys, and hands the list to GameManager through SetAvailableAddOns. A key enters that list only at the end of CreateAddOn, and LoadAddon calls CreateAddOn only when addOns has no entry for the key. On the first run the two collections agree. On any later run they do not, because addOns survives between runs and the list does not.

Take a venue with CONDIMENT_1 at condiment slot 0 and GARNISH_1 at garnish slot 0, both unlocked. The first Load gives GameManager the list CONDIMENT_1, GARNISH_1. If CONDIMENT_2 at condiment slot 1 then becomes unlocked and Load runs again, the present lines give a list holding only CONDIMENT_2, although three stations are standing. If nothing new is unlocked, the second list is empty. Under the new lines the second list is CONDIMENT_1, CONDIMENT_2, GARNISH_1, which is the order a fresh Load gives.

The ContainsKey check exists so that Load can run again without Hashtable.Add throwing, and its comment says so. Re-running is therefore an anticipated case that is only half handled. UpgradeManager calls Load on this manager, and an upgrade screen is probably where unlocks change, so I want the second run to be dependable and not merely free of exceptions.

The venue is the second half of the problem. CreateAddOn reads usage under a key built from the current venue, but an existing station is never looked at again. Suppose CONDIMENT_1 is built at venue 2 and its station reaches a usage of 4, and the current venue then becomes 3. Load finds CONDIMENT_1 in addOns and keeps the station, still carrying 4. SaveAddons asks for the current venue again and writes 4 to VENUE3_CONDIMENT_1, replacing whatever venue 3 had there.

With the new lines the manager remembers the venue its stations were built for in loadedVenue. When Load sees a different venue it clears every station before building. If VENUE3_CONDIMENT_1 holds 1, the rebuilt station starts at 1. The slot is right as well, since each venue has its own key lists and the same add-on may sit at another index.

I considered keeping a station when both venues offer the add-on, then moving it and setting its usage again. That needs a second path for parenting, posIndex, detail and usage beside the one in CreateAddOn, and the two would have to stay in step. Rebuilding costs a few instantiations at load time and leaves a single way for a station to come into being.

Within one venue I do the opposite and leave standing stations alone. Their usage in memory may be ahead of what was last saved, so rebuilding them would roll it back. A kept station also keeps the AddOnDetail it was given when created, exactly as it does on a repeated Load now. Whether upgraded levels should reach it is a separate question that I leave untouched.

Clearing for a new venue does not write usage back first. Saving is an explicit call that GameManager makes through SaveAddons, and an abandoned session may deliberately go unsaved. If Load saved on its own, it would take that decision away from the caller. Usage that was never saved therefore goes with its station, and the old venue's stored value stays as it was.

SaveAddons should use loadedVenue too, not the current venue. If the venue has already advanced when it is called but Load has not run yet, the stations still belong to the earlier venue and so do their counts. In the example above, 4 then lands in VENUE2_CONDIMENT_1. When the venue has not moved, the key is the same as today, because the format is unchanged and now comes from one small helper shared by reading and writing.

The fixed array of six keys is the other asymmetry. CreateAddOn restores usage for whatever key it is given, while SaveAddons writes only GARNISH_1 to GARNISH_3 and CONDIMENT_1 to CONDIMENT_3. A station under CONDIMENT_4, for instance, would count usage that is never stored, and once stations can be dropped and rebuilt that loss becomes easier to hit. Walking addOns itself removes the second list of keys to maintain. The order of the writes may differ, but each goes to its own key, so the stored values do not depend on it.

Stations also need to go when their add-on is no longer unlocked at the same venue, for example after progress is reset. Today such a station would stand while its key is missing from GameManager's list. Running the removal once more after both lists are walked, with unlockedAddons as the set to keep, makes the two agree. On an ordinary repeated Load it finds nothing to remove.

Removal has two details to respect. A Hashtable cannot be changed while its keys are being enumerated, so the stale keys are collected first. Destroy takes effect only at the end of the frame, so I deactivate the object beforehand; otherwise an old station and its replacement could both be active on one slot for the rest of that frame. Any other code that holds an AddOnMaker across a venue change still has to be checked, since those references will now go dead.

Repeated add-on keys need care now that listing is separate from creating. If two unlock keys map to the same add-on, the present code creates it once, at the first slot, and lists it once. Checking unlockedAddons before anything else preserves that, and without it the key would be listed twice. Empty entries still leave their slot unused, because the loop index remains the slot index. The two identical loops become one helper taking the key array, so this rule lives in one place.

A test should pin down the second Load at an unchanged venue: the full list in slot order, the same station objects, and their usage intact. It should then switch venue and check that old stations are gone and usage comes from the new venue's keys. Further cases are a save made after the venue moves but before Load, a save for a key outside the six, an add-on that becomes locked again, and two unlock keys sharing one add-on. A single Load followed by a save at the same venue should give the same list and the same stored values for the six keys as today.

@@ -1,11 +1,12 @@
 /*
  * Builds and tracks the condiment and garnish add-on stations for the current venue. Load reads
  * the venue's condiment and garnish unlock-key lists. For each unlocked key it creates one prefab
- * instance at the slot matching its list index, restores that station's venue-scoped usage count
- * and adds the key to a list for GameManager. AssetsToLoad lists the jar and sack bundles plus a
- * thumbnail bundle for each unlocked add-on. Tutorial events toggle whether stations can make
- * add-ons, and SaveAddons writes usage back under the same venue-scoped keys that CreateAddOn
- * reads.
+ * instance at the slot matching its list index and restores that station's venue-scoped usage
+ * count, or keeps the station an earlier Load made for the same venue. Stations of another venue
+ * or of add-ons no longer unlocked are removed, and every unlocked add-on key goes into a list for
+ * GameManager. AssetsToLoad lists the jar and sack bundles plus a thumbnail bundle for each
+ * unlocked add-on. Tutorial events toggle whether stations can make add-ons, and SaveAddons writes
+ * the usage of every station back under the same venue-scoped keys that CreateAddOn reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,14 @@
     private Transform[] garnishPositions;
 
     /// <summary>
-    /// Keys of the add-ons created during the current Load; rebuilt empty on each Load and handed
-    /// to GameManager at its end.
+    /// Keys of all add-ons unlocked at the loaded venue, whether their station was created or kept
+    /// by the current Load; rebuilt on each Load and handed to GameManager at its end.
     /// </summary>
     private List<string> unlockedAddons;
 
     /// <summary>
-    /// Maps each add-on key to its AddOnMaker, for the duplicate check, tutorial toggles and
-    /// saving.
+    /// Maps each add-on key to its AddOnMaker, for reuse on a repeated Load, tutorial toggles and
+    /// saving. All stations in it belong to loadedVenue.
     /// </summary>
     private Hashtable addOns;
 
@@ -41,10 +42,10 @@
     private OrderAvailabilityList availabilityList;
 
     /// <summary>
-    /// Holds whichever unlock-key list Load is walking, first the condiment keys and then the
-    /// garnish keys.
-    /// </summary>
-    private string[] unlockKeys;
+    /// Venue the stations in addOns were built for, which decides where their usage is read from
+    /// and saved to; -1 until the first Load.
+    /// </summary>
+    private int loadedVenue = -1;
 
 	// Use this for initialization
 	void Awake ()
@@ -93,25 +94,22 @@
 
     public void Load()
     {
+        int venueIndex = PlayerData.Instance.GetCurrentVenue();
+        // Stations carry the slot and usage of the venue they were built for, so none of them is
+        // reused at another venue. Unsaved usage is dropped; saving is left to SaveAddons.
+        if (venueIndex != loadedVenue)
+        {
+            RemoveStationsExcept(new List<string>());
+            loadedVenue = venueIndex;
+        }
+
         unlockedAddons = new List<string>();
-        // The loop index is also the slot index, so an empty entry leaves its slot unused rather
-        // than shifting later add-ons; e.g. keys {A, "", C} fill slots 0 and 2.
-        unlockKeys = availabilityList.GetAvailableItems(PlayerData.Instance.GetCurrentVenue()).condimentKeys;
-        for (int i = 0; i < unlockKeys.Length; i++)
-        {
-            if (unlockKeys[i] != string.Empty)
-            {
-                LoadAddon(unlockKeys[i], availabilityList.GetItemKey(unlockKeys[i]), i);
-            }
-        }
-        unlockKeys = availabilityList.GetAvailableItems(PlayerData.Instance.GetCurrentVenue()).garnishKeys;
-        for (int i = 0; i < unlockKeys.Length; i++)
-        {
-            if (unlockKeys[i] != string.Empty)
-            {
-                LoadAddon(unlockKeys[i], availabilityList.GetItemKey(unlockKeys[i]), i);
-            }
-        }
+        LoadAddons(availabilityList.GetAvailableItems(venueIndex).condimentKeys);
+        LoadAddons(availabilityList.GetAvailableItems(venueIndex).garnishKeys);
+
+        // An add-on that is no longer unlocked loses its station, so that the stations and the
+        // list for GameManager always agree.
+        RemoveStationsExcept(unlockedAddons);
 
         Singleton<GameManager>.Instance.SetAvailableAddOns(unlockedAddons);
     }
@@ -122,7 +120,7 @@
         strings.Add(addonList.AssetsForJar().assetBundleName);
         strings.Add(addonList.AssetsForSack().assetBundleName);
         // Uses the same LevelForKey > 0 unlock test as LoadAddon, so the listed thumbnails match
-        // the add-ons Load creates.
+        // the add-ons Load creates or keeps.
         foreach (string key in availabilityList.GetAvailableItems(PlayerData.Instance.GetCurrentVenue()).condimentKeys)
         {
             if (PlayerData.Instance.LevelForKey(key) > 0)
@@ -143,13 +141,56 @@
         return strings;
     }
 
+    void LoadAddons(string[] unlockKeys)
+    {
+        // The loop index is also the slot index, so an empty entry leaves its slot unused rather
+        // than shifting later add-ons; e.g. keys {A, "", C} fill slots 0 and 2.
+        for (int i = 0; i < unlockKeys.Length; i++)
+        {
+            if (unlockKeys[i] != string.Empty)
+            {
+                LoadAddon(unlockKeys[i], availabilityList.GetItemKey(unlockKeys[i]), i);
+            }
+        }
+    }
+
     void LoadAddon(string unlockKey, string addOnKey, int position)
     {
-        // The ContainsKey check keeps Hashtable.Add from throwing when an add-on key repeats or
-        // Load runs again.
-        if (PlayerData.Instance.LevelForKey(unlockKey) > 0 && !addOns.ContainsKey(addOnKey))
-        {
-            CreateAddOn(addOnKey, position);
+        // An add-on key that repeats within one Load keeps its first slot and is listed once.
+        if (PlayerData.Instance.LevelForKey(unlockKey) > 0 && !unlockedAddons.Contains(addOnKey))
+        {
+            // A station left from an earlier Load at this venue stays as it is, because its usage
+            // may be ahead of the saved count.
+            if (!addOns.ContainsKey(addOnKey))
+            {
+                CreateAddOn(addOnKey, position);
+            }
+            unlockedAddons.Add(addOnKey);
+        }
+    }
+
+    /// <summary>
+    /// Removes every station whose add-on key is not in keysToKeep.
+    /// </summary>
+    void RemoveStationsExcept(List<string> keysToKeep)
+    {
+        // Collected first, since a Hashtable cannot change while its keys are enumerated.
+        List<string> staleKeys = new List<string>();
+        foreach (string addOnKey in addOns.Keys)
+        {
+            if (!keysToKeep.Contains(addOnKey))
+            {
+                staleKeys.Add(addOnKey);
+            }
+        }
+
+        foreach (string addOnKey in staleKeys)
+        {
+            AddOnMaker addOn = (AddOnMaker)addOns[addOnKey];
+            addOns.Remove(addOnKey);
+            // Destroy waits for the end of the frame, so hide the station from now on.
+            addOn.gameObject.SetActive(false);
+            Destroy(addOn.gameObject);
         }
     }
 
@@ -187,31 +228,28 @@
 
         addOns.Add(addOnKey, addOn);
 
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        // Usage is stored per venue, e.g. venue 2 and CONDIMENT_1 give VENUE2_CONDIMENT_1;
-        // SaveAddons writes the same format.
-        string venueAddOnKey = "VENUE" + venueIndex + "_" + addOnKey;
-        int used = PlayerData.Instance.LevelForKey(venueAddOnKey);
+        int used = PlayerData.Instance.LevelForKey(UsageKey(addOnKey));
         addOn.SetUsed(used);
-
-        unlockedAddons.Add(addOnKey);
+    }
+
+    /// <summary>
+    /// Key a station's usage is stored under. Usage is kept per venue, e.g. loaded venue 2 and
+    /// CONDIMENT_1 give VENUE2_CONDIMENT_1.
+    /// </summary>
+    string UsageKey(string addOnKey)
+    {
+        return "VENUE" + loadedVenue + "_" + addOnKey;
     }
 
     public void SaveAddons()
     {
-        int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        // Only these six keys are written back; a station created under any other key keeps no
-        // saved usage.
-        string[] addOnKeys = new string[]{"GARNISH_1", "GARNISH_2", "GARNISH_3", "CONDIMENT_1", "CONDIMENT_2", "CONDIMENT_3"};
-        foreach (string addOnKey in addOnKeys)
-        {
-            if (addOns.ContainsKey(addOnKey))
-            {
-                AddOnMaker addOn = (AddOnMaker)addOns[addOnKey];
-                int used = addOn.UsedAddons();
-                string venueAddOnKey = "VENUE" + venueIndex + "_" + addOnKey;
-                PlayerData.Instance.SetKeyValue(venueAddOnKey, used);
-            }
+        // Every station is written back, under the venue it was built for even when the current
+        // venue has changed since Load.
+        foreach (string addOnKey in addOns.Keys)
+        {
+            AddOnMaker addOn = (AddOnMaker)addOns[addOnKey];
+            int used = addOn.UsedAddons();
+            PlayerData.Instance.SetKeyValue(UsageKey(addOnKey), used);
         }
     }
 }
